Make sibling order consistent across the navigation trees. Preflop child lists come out ordered by action type and then chip amount, but postflop child lists keep whatever order the solver's nodes arrive in. The opening preflop actions have no parent, so nothing orders them either. The same choice between bets can therefore read differently from one decision to the next.

Both builders should order the options of every decision the same way, including those without a parent, and leave ties in input order. The returned sequence should start with the parentless nodes, followed by the rest in input order.

Both builders finish by walking the dictionary, looking up each node's parent by ParentNodeId, appending the node to the parent's Children and setting Parent. The loops are the same apart from a comment. The difference is what follows: the preflop builder sorts every child list by ActionType and then ChipAmount, while the postflop builder returns straight away. Postflop Children are therefore in the order the nodes arrived.

For a navigation control this matters, because Children is the natural source for the options shown at a decision. Suppose a postflop node has two bets of the same ActionType, and the input holds the 60 chip one before the 20 chip one. Today its Children read 60 then 20. The same pair under a preflop parent would read 20 then 60. With one rule for both, the postflop list becomes 20 then 60 as well.

The second gap sits inside the preflop builder itself. It skips any id without a colon, so "r" never gets a node. An id cut back to "r" then finds no parent, stays at a null Parent and belongs to nobody's Children. The sort only visits child lists, so the opening actions are the one preflop decision that is never ordered, and a caller filtering on a null Parent gets them in input order.

Take an input of three preflop nodes: an opening raise to 6, a reply to that raise, and an opening raise to 2.5 with the same ActionType. Today the returned sequence is exactly that: 6, the reply, 2.5. Under the new rule it is 2.5, 6, then the reply. The reply still hangs under the raise to 6, and both raises still have a null Parent; only their place in the sequence moves.

The simplest repair would be to copy the sort loop into the postflop builder. I don't want that, because it leaves two copies of the linking and two of the ordering to drift apart again, and it does nothing for the opening actions. The real unit here is the set of nodes that share a ParentNodeId, whether or not the parent is present. If I group by that id first, ordering happens once per decision and the parent lookup only decides where the ordered group goes.

So I give both builders one shared second pass, LinkNodes. It groups the dictionary's values by ParentNodeId and orders each group. When the parent exists, the group goes into its Children and Parent is set on each node. When the parent is absent, the group goes into a list of roots. Each group is already ordered when it is appended, so no later sort over the child lists is needed.

Ties need care once postflop nodes are involved. A solver node without a PlayerAction gets a null ActionType and a null ChipAmount, and dealt cards are probably exactly that case. A deal can have dozens of siblings that all compare equal. List.Sort is documented as unstable, so reusing the preflop comparison as it stands could shuffle those siblings into an arbitrary order, which is worse than not sorting at all.

LINQ's OrderBy followed by ThenBy is a stable sort, so siblings that tie on both keys keep the order in which they arrived. Its default comparison also puts null ahead of any value, which is what the Comparer defaults in the preflop sort do now. Preflop child lists therefore come out as they do today unless two siblings tie on both keys, and in that case the order becomes predictable instead of being left to the sort.

Parentless nodes need one more restriction. A list that begins partway through a hand can contain roots from several different lines, each with its own missing parent id. Sorting all of them together would interleave options from unrelated decisions. Because the grouping is by parent id, only true siblings are compared, and the groups follow one another in the order their first member appears in the input.

There is also the question of what to return. The opening actions have no list of their own, so the returned sequence is the only place their order can show. I considered a full depth-first ordering, but that would move far more nodes than the problem calls for. Putting the roots first and then every node with a parent in input order is enough. For a single root that already comes first, the sequence is unchanged.

That sequence change and the postflop child order are what callers can notice. Code that finds a node by comparing NodeId, as the navigation model does with FirstOrDefault, is unaffected because the ids are unique. Code that computes a bet from ChipAmount and Parent's ChipAmount also reads the same values. What I would still check is whether anything pairs postflop Children by index with a separately held solver array, since that would rely on the old order.

Elsewhere in the program, NodeNavigationTree sorts its Children with a comparison named SortByActionTypeThenChipAmount. That is a good sign that this is the intended order for postflop trees too. I leave that class with its own sort, because the shared pass here needs the complete set of nodes up front, and a tree that takes nodes in gradually probably has different needs.

The comments have to move with the behaviour. The header says that only the preflop builder sorts, and the postflop return comment says that callers find roots by a null Parent, which stays true but no longer tells the whole story. I also want Parent and Children to state what the builders guarantee, and the skip of colonless ids to say why the opening actions end up as roots.

Tests should pin the two bets arriving as 60 then 20 and coming out as 20 then 60 in a postflop Children list. They should pin the opening raises at the head of the preflop result in amount order, each with a null Parent. A third case should give one parent a few dozen children without an action and assert that input order survives, since a handful might pass even with an unstable sort. The last should use roots with two different missing parent ids and check that the groups do not mix.

@@ -1,10 +1,11 @@
 /*
  * Turns flat node lists into linked NodeNavigationNode trees and projects nodes into display
  * objects. Both builders work in two passes. The first creates one node per id and stores it in a
- * dictionary keyed by id. The second looks up each node's parent by an id derived from its own id,
- * then sets Parent and appends the node to the parent's Children. Nodes whose parent id is absent
- * end up with a null Parent and act as roots. The preflop builder decodes each node's action from
- * the id string alone and also sorts every child list.
+ * dictionary keyed by id; the preflop builder decodes each node's action from the id string alone.
+ * The second pass is shared. It groups the nodes by parent id, an id derived from the node's own
+ * id, and orders each group by action type and chip amount. A group whose parent is in the input
+ * becomes that parent's Children. A group whose parent id is absent keeps a null Parent, and its
+ * nodes act as roots, which come first in the returned sequence.
  */
 using Belrirel.Core.Shared;
 using Poker;
@@ -63,6 +64,9 @@
 
 public class NodeNavigationNode
 {
+    /// <summary>
+    /// Null for roots, i.e. nodes whose ParentNodeId was not among the ids given to the builder.
+    /// </summary>
     public NodeNavigationNode? Parent { get; set; }
     private string? _parentNodeId;
     /// <summary>
@@ -74,6 +78,10 @@
     public required string NodeId { get; init; }
     public Street Street { get; init; }
     public BetSizeDisplayMode BetSizeDisplayMode { get; init; }
+    /// <summary>
+    /// GetPostflopNodes and GetPreflopNodes fill this list ordered by ActionType and then by
+    /// ChipAmount. Code that adds children by itself is responsible for their order.
+    /// </summary>
     public List<NodeNavigationNode> Children { get; init; } = [];
     public AbsolutePosition? PlayerPosition { get; init; }
     public ActionType? ActionType { get; set; }
@@ -86,7 +94,9 @@
 
     /// <summary>
     /// Builds one node per solver node, copying the action fields only when the node has a
-    /// PlayerAction; the display mode passed in applies to all nodes.
+    /// PlayerAction; the display mode passed in applies to all nodes. Returns every node, roots
+    /// first, with siblings ordered by action type and chip amount. Siblings without a
+    /// PlayerAction keep their input order.
     /// </summary>
     public static IEnumerable<NodeNavigationNode> GetPostflopNodes(IEnumerable<Node> nodes, BetSizeDisplayMode betSizeDisplayMode)
     {
@@ -111,24 +121,14 @@
             dictionary.Add(node.Id, navigationNode);
         }
 
-        foreach (var node in dictionary.Values)
-        {
-            var parentNodeId = node.ParentNodeId;
-            // When the parent id is not in the input (for example "r" for "r:0"), parentNode stays
-            // null and the node becomes a root.
-            dictionary.TryGetValue(parentNodeId, out var parentNode);
-            parentNode?.Children.Add(node);
-            node.Parent = parentNode;
-        }
-
-        // Returns every node, not only roots; callers can find roots by their null Parent.
-        return dictionary.Values;
+        return LinkNodes(dictionary);
     }
 
     /// <summary>
     /// Decodes action, street, acting position and node type from each id string using the table
     /// size, stacks, blind and ante chip amounts and straddle type. All preflop nodes display bet
-    /// sizes in chips.
+    /// sizes in chips. Returns every decoded node, roots first, with siblings ordered by action
+    /// type and chip amount.
     /// </summary>
     public static IEnumerable<NodeNavigationNode> GetPreflopNodes(IEnumerable<string> nodeIds, int tableSize, IList<float> startingStacks,
         float sbPreChips, float bbPreChips, float ante, StraddleType straddleType)
@@ -137,7 +137,8 @@
         foreach (var id in nodeIds)
         {
             // Ids without a colon, such as "r", are skipped because they carry no action to
-            // decode.
+            // decode. The opening actions directly below "r" therefore find no parent and become
+            // roots.
             if (!id.Contains(':'))
             {
                 continue;
@@ -163,33 +164,53 @@
             dictionary.Add(id, navigationNode);
         }
 
-        foreach (var node in dictionary.Values)
-        {
-            var parentNodeId = node.ParentNodeId;
-            dictionary.TryGetValue(parentNodeId, out var parentNode);
-            parentNode?.Children.Add(node);
-            node.Parent = parentNode;
+        return LinkNodes(dictionary);
+    }
+
+    /// <summary>
+    /// Second pass of both builders: sets Parent, fills Children in sibling order and returns every
+    /// node. Roots come first, followed by all nodes with a parent in input order. Callers can find
+    /// the roots by their null Parent.
+    /// </summary>
+    private static List<NodeNavigationNode> LinkNodes(Dictionary<string, NodeNavigationNode> nodesById)
+    {
+        var roots = new List<NodeNavigationNode>();
+        // Nodes with the same parent id belong to the same decision, even when the parent itself is
+        // not in the input. Roots with different parent ids are never compared with each other.
+        foreach (var siblings in nodesById.Values.GroupBy(node => node.ParentNodeId))
+        {
+            var orderedSiblings = OrderSiblings(siblings);
+            // When the parent id is not in the input (for example "r" for "r:0"), Parent stays null
+            // and the whole group becomes roots.
+            if (!nodesById.TryGetValue(siblings.Key, out var parentNode))
+            {
+                roots.AddRange(orderedSiblings);
+                continue;
+            }
+
+            foreach (var node in orderedSiblings)
+            {
+                node.Parent = parentNode;
+                parentNode.Children.Add(node);
+            }
         }
 
-        var actionTypeComparer = Comparer<ActionType?>.Default;
-        var chipAmountComparer = Comparer<float?>.Default;
-        foreach (var node in dictionary.Values)
-        {
-            // Children are ordered by ActionType enum order and then by ChipAmount. For example,
-            // two bets of 2.5 and 6 share an ActionType and sort as 2.5 then 6. The default
-            // nullable comparers place null before any value.
-            node.Children.Sort((x, y) =>
-            {
-                var result = actionTypeComparer.Compare(x.ActionType, y.ActionType);
-                if (result == 0)
-                {
-                    // For equal ActionTypes (i.e. all bets), compare ChipAmounts.
-                    result = chipAmountComparer.Compare(x.ChipAmount, y.ChipAmount);
-                }
-                return result;
-            });
-        }
-
-        return dictionary.Values;
+        var linkedNodes = new List<NodeNavigationNode>(nodesById.Count);
+        linkedNodes.AddRange(roots);
+        linkedNodes.AddRange(nodesById.Values.Where(node => node.Parent is not null));
+        return linkedNodes;
+    }
+
+    /// <summary>
+    /// Orders siblings by ActionType enum order and then by ChipAmount. For example, two bets of
+    /// 2.5 and 6 share an ActionType and sort as 2.5 then 6. Null sorts before any value.
+    /// </summary>
+    private static IEnumerable<NodeNavigationNode> OrderSiblings(IEnumerable<NodeNavigationNode> siblings)
+    {
+        // OrderBy is stable, unlike List.Sort, so siblings that tie on both keys (i.e. nodes
+        // without an action) keep their input order.
+        return siblings
+            .OrderBy(node => node.ActionType)
+            .ThenBy(node => node.ChipAmount);
     }
 }
